An object that dies while set to finish its last action keeps that action planned until nothing is scheduled any more, however long that takes. If the action is due late, or never gets carried out, the dead object stays in its finishing phase with no way to end it. Whoever puts an object into the dead state should be able to say, in seconds, how long it may spend finishing. When that time is up, the pending last action should be given up and finishing switched off. Without such a limit, everything must behave as it does today.

When the object is flagged to finish its last action, UpdateAction builds an AIAction from LastAction, keeps its At, Period and the other settings, forces the fifth argument to true and puts the result in NextAction. It then clears LastAction. The only place that ends the finishing phase is Update, which sets FinishLastAction to false when NextAction is null after base.Update.

That makes the length of the phase depend entirely on the copied action. The copy carries the original time, so nothing here bounds how long it can wait. If it is due far ahead, or something keeps it from being carried out, NextAction stays non-null and the flag stays on. The constructor takes only the MapObject, so the code that decides the object is dead has no say in the matter.

I want the limit to be chosen where the state is created, because that is where it is known whether a late last blow still makes sense. BattleMapObject and HurryUpState both create the state with a single argument, so I keep that constructor and let it forward to a second one that also takes a number of seconds. The one-argument form passes positive infinity. No finite amount of elapsed time reaches that, so no separate switch for having a limit is needed, and existing callers get the same outcome as before.

An alternative is to shorten the copy itself by changing its At or Period as it is built. I decide against that. It would alter when and how the action plays even if it would have finished in good time, and it would tie the limit to whatever clock At uses. Measuring elapsed time beside the action leaves the action untouched. Time.deltaTime comes from UnityEngine, which the class already imports, and it is scaled, so a game paused through the time scale does not use up the allowance.

The check belongs in Update, ahead of base.Update. UpdateAction is probably called from within base.Update, and if I checked afterwards, a very small limit could drop the copy in the very update that planned it. Checking first means the count starts with the update after planning, and an action whose time is up is gone before the base class gets another chance to act on it. FinishLastAction is also false by then, so the condition in UpdateAction cannot plan a further copy.

Take a limit of 2 seconds and updates 0.5 seconds apart, with a copy that never gets carried out. Under the present lines NextAction is non-null after every update and FinishLastAction remains true indefinitely. With the limit, the four updates after planning bring the elapsed time to 0.5, 1, 1.5 and 2. The fourth is no longer below the limit, so NextAction becomes null and FinishLastAction false. If the copy is instead carried out after one second and NextAction becomes null, Update clears the flag just as it does now and I also forget the copy, so counting stops.

When the time runs out, NextAction may no longer hold the copy, since something else could have been scheduled in between. Dropping that would be wrong, so I remember the instance UpdateAction creates and compare references before clearing NextAction. The flag is cleared either way, because the finishing phase is over regardless. The elapsed time is deliberately not reset when a copy is planned: if LastAction is filled again while the flag is still on, a fresh allowance for each copy would let the phase run on past the limit. It is one budget for the life of the state.

A limit of zero or less gives the action up at the first check after planning, which is a sensible reading of such a value, so I do not reject it. Assigning null to NextAction should be safe, since Update already treats null as the normal empty value, but whether the setter has side effects still has to be checked. An animation that has already begun is not something this limit tries to interrupt.

Tests should pin down four things. With one argument, a waiting copy is still there after a long stretch of updates. With a limit, it disappears at the update where the elapsed time reaches the limit and not one earlier. A different action in NextAction survives the limit while the flag goes off. And a copy that completes in time leaves the flag cleared in the same update as today. The comment at the top of the class also needs a sentence about the limit, since it describes how finishing ends.

@@ -2,13 +2,33 @@
  * Final state. It clears queued external actions, stops its actions being enqueued with the AI,
  * and plays an explosion sound for objects that are neither units nor walls. If the object is set
  * to finish its last action, that action is re-planned once, and finishing is switched off once
- * nothing is scheduled.
+ * nothing is scheduled or once the optional time limit for finishing is reached.
  */
 using UnityEngine;
 
 public class DeadState : GameObjectState
 {
-    public DeadState(MapObject obj) : base(obj) {}
+    // Never reached by the elapsed time, so the last action may take as long as it needs.
+    private const float NoTimeLimit = float.PositiveInfinity;
+
+    private readonly float _finishTimeLimit;
+
+    // Time spent on finishing during the whole life of this state, in seconds.
+    private float _finishingTime;
+
+    // The re-planned last action, or null while nothing is being finished.
+    private AIAction _finishingAction;
+
+    public DeadState(MapObject obj) : this(obj, NoTimeLimit) {}
+
+    /// <param name="obj">Object that is dead.</param>
+    /// <param name="finishTimeLimit">
+    /// Seconds the object may spend on finishing its last action before it is given up.
+    /// </param>
+    public DeadState(MapObject obj, float finishTimeLimit) : base(obj)
+    {
+        _finishTimeLimit = finishTimeLimit;
+    }
 
     /// <summary>
     /// No repeatable effects, animation or update sound play after actions in this state.
@@ -29,6 +49,8 @@
 
     public override void Update()
     {
+        // Checked before base.Update so an action that is out of time is not processed again.
+        CheckFinishTimeLimit();
         base.Update();
 
         if (_obj.NextAction == null)
@@ -36,6 +58,7 @@
             // Once no action is left, the finish flag is cleared so the last action is not
             // replayed.
             _obj.FinishLastAction = false;
+            _finishingAction = null;
         }
     }
 
@@ -46,11 +69,12 @@
         {
             var lastaction = damageable.LastAction;
             // Copy of the last action with its own time and settings, with only the fifth argument
-            // forced to true.
-            damageable.NextAction =
+            // forced to true. It is remembered so the time limit can drop it and nothing else.
+            _finishingAction =
                 new AIAction(lastaction.At, lastaction.Destination, lastaction.Action,
                     lastaction.Period, true, lastaction.CheckAnimations,
                     lastaction.UseRotateTo, lastaction.RotateTo);
+            damageable.NextAction = _finishingAction;
             // NextAction was just assigned, so this is true. LastAction is cleared so the copy is
             // made only once.
             damageable.FinishLastAction = damageable.NextAction != null;
@@ -74,4 +98,24 @@
             return "death";
         }
     }
+
+    /// <summary>
+    /// Counts the time spent on the re-planned last action and gives it up at the limit.
+    /// </summary>
+    private void CheckFinishTimeLimit()
+    {
+        if (_finishingAction == null) return;
+
+        _finishingTime += Time.deltaTime;
+        if (_finishingTime < _finishTimeLimit) return;
+
+        var damageable = (AttackerBattleMapObject)_obj;
+        // Another action may have been scheduled in the meantime, and that one is kept.
+        if (ReferenceEquals(damageable.NextAction, _finishingAction))
+        {
+            damageable.NextAction = null;
+        }
+        damageable.FinishLastAction = false;
+        _finishingAction = null;
+    }
 }
